Dragging a table's board overlay gets more expensive with every table that is open. Each mouse move is sent at once to the board overlays of all other tables, and every matching one asks for its table area and shifts its view, even when several moves fall between two drawn frames and only the last position is ever seen.

The other overlays should be brought up to date at most once per drawn frame during a drag, and still end up where they do today. It is fine if anyone listening to the move event gets fewer, combined moves, up to a frame later.

The expensive path here is the drag. Every move of the dragged view that happens while its table area is known and it sits inside a Grid ends in a Publish of ShowdownBoardViewMoved, and each instance subscribes to that event in its constructor. So one mouse move reaches every board overlay in the program. A receiver whose HudDeltaParams match then calls GetTablePrescaleClientArea on its own table and passes the result to ShiftByRelativeDelta. The total work is the number of moves times the number of matching tables, and the program adds such an overlay as a logical child of a HUD, so the second factor probably grows with the open tables.

Most of that work is invisible. A mouse can report several moves between two frames, and WPF draws only the state it finds when the frame is composed. Any shift applied to another table before the last one in that interval is never seen on its own. The sender's own view is what the user's hand is following; the others only have to be right when they are next drawn. That makes the frame the natural unit for sharing moves, and the current code has no notion of it.

The payload suits this well. What is sent is a relative delta, not an absolute position, so dropping intermediate events would lose movement, but adding them up does not. I therefore keep a running sum in the dragged instance and send that sum once. ShiftByRelativeDelta takes the receiver's area and a delta, and probably scales one by the other and adds the result to the view's position, in which case one shift by the sum equals the separate shifts. If it rounds or clamps at each call, tiny differences could appear, so that helper is worth a look before this goes in.

Take a drag with three moves inside one frame, with relative deltas (0.01, 0), (0.02, 0.01) and (0.01, -0.005), and three other tables with equal HudDeltaParams. Today that gives three published events, and on the receiving side nine area lookups and nine shifts. With the sum, there is one event carrying (0.04, 0.005), apart from floating-point rounding, and so three lookups and three shifts on the receiving side. Each receiver travels the same distance. When a frame contains a single move of (0.01, 0), the event carries exactly (0.01, 0) and only its moment differs, so a slow drag loses nothing.

For the timing I use CompositionTarget.Rendering, which WPF raises once per frame before it draws. The obvious alternative is a dispatcher call at render priority, but that is likely to run between two mouse messages, because such work is served ahead of input, and then hardly anything would be combined. A timer would need an invented interval and would drift against the frames. Rendering lives in System.Windows.Media, which the file already imports, and its handler runs on the same UI thread that delivers the move, so receivers still touch their views from the thread they do now.

A permanent subscription to Rendering would be wrong, since it keeps WPF producing frames even when nothing changes, and it is a static event that would hold every overlay alive. So the first move of a frame subscribes, further moves only add to the sum, and publishing unsubscribes. An idle overlay costs nothing, and the static event refers to an instance only from a move until the next frame. A flag records whether a move is waiting, because a sum of zero is a legitimate result of moving there and back and cannot serve as the marker.

I combine on the sending side and not in the receivers. If each receiver collected its own deltas, the event would still be delivered to every instance for every move, and each would need its own frame subscription. Combining before the Publish cuts the delivery, the comparison of HudDeltaParams, the lookup and the shift together, with one pair of fields in use on the dragged overlay. The receiving handler needs no new logic; it only deserves a comment saying that Delta may now stand for several moves.

The conversion to a relative size and the extra shift for a view that has left its grid stay where they are, once per move. It is tempting to postpone them too, but IsOutParentGrid and ShiftToVisibleArea both look at the view as it is at that moment, and the latter may well move it. Running them once per frame could change how far the overlays are pulled back. By adding up exactly the values that are sent today, I keep the totals the same and confine the change to when they are sent.

One ordering question comes from GetRootView. It can be asked for a new view while a move is still waiting, for example when a new board arrives in the middle of a drag. Today every move has already gone out by then, so whatever listens to the event knows about it before the new view is placed. To preserve that order, GetRootView sends a waiting move before it does anything else, including in the case where there is no board to draw. When nothing is waiting this is a single check of the flag.

The sending routine clears the sum and the flag and unsubscribes before it publishes. A subscriber could conceivably react by rebuilding views and so come back into GetRootView of the same instance; it then finds nothing waiting and the move is not sent twice. If a subscriber throws, the state is already clean and the next move starts a fresh sum, instead of a stale handler trying again on every frame.

What remains noticeable is small. The event's type and its two members, Delta and ViewLogical, keep their meaning, but listeners get fewer events and get them up to one frame after the move. The last moves of a drag go out with the frame that follows them, so releasing the mouse loses nothing. Only a shutdown inside that final frame could swallow a move. Code that counts events, or reads the result synchronously right after a move, would feel the difference; I expect none does, but the other subscribers should be checked for it.

A test should raise several moves on one overlay without letting a frame pass and assert that nothing has been published yet, then pump the dispatcher until Rendering fires and assert exactly one event whose Delta is the sum. A second round of moves should yield a second event that starts from zero. A third case should call GetRootView with a move waiting and expect the event before the call returns, and no repeat on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Shows a table's board cards as a movable overlay and keeps the board overlays of other tables in
  * step when one is dragged. Each instance subscribes to the shared ShowdownBoardViewMoved event in
- * its constructor. A drag on its own view publishes the move, and every other instance with equal
- * HudDeltaParams applies it to its own view. OnBoardChanged stores a new board and flags
- * RequiresUpdate, and GetRootView builds the view from the stored board.
+ * its constructor. A drag on its own view collects the moves and publishes their sum once per
+ * rendered frame, and every other instance with equal HudDeltaParams applies it to its own view.
+ * So the work on the other tables grows with the drawn frames and not with the mouse moves.
+ * OnBoardChanged stores a new board and flags RequiresUpdate, and GetRootView builds the view from
+ * the stored board.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,14 @@
         public HudDeltaParams HudDeltaParams => _hudDeltaParams;
 
         readonly StatisticsViewContext _context;
+
+        // The sum of the relative deltas that were not published yet.
+        Point _pendingDelta;
+
+        // Set while a move waits for the next frame. OnNextFrame is subscribed to
+        // CompositionTarget.Rendering exactly as long as this is set. The sum cannot tell this by
+        // itself, because moves there and back may add up to zero.
+        bool _isMovePending;
 
         /// <summary>
         /// The board overlay of a table; it follows the moves of the board overlays of other
@@ -61,6 +71,10 @@
 
         public override FrameworkElement GetRootView()
         {
+            // A waiting move belongs to the view that is about to be replaced, so it goes out
+            // before the new view is built.
+            PublishPendingMove();
+
             // With no board text nothing is drawn, so no view is built and no move handlers are
             // bound.
             if (!string.IsNullOrWhiteSpace(_board))
@@ -90,15 +104,57 @@
 
             // The pixel delta is taken against this table's area, so receivers on tables of other
             // sizes can apply it through ShiftByRelativeDelta with their own area. A view dragged
-            // out of its grid gets an extra shift that brings it back into sight.
+            // out of its grid gets an extra shift that brings it back into sight. Both are worked
+            // out for every move, because they depend on the state at that moment; only the
+            // publishing waits for the next frame.
             Point relativeSize = HudMovingHelper.GetDeltaRelativeSize(rect.Value, e.Delta);
 
             if (HudMovingHelper.IsOutParentGrid(rootView))
                 relativeSize = relativeSize.Shift(HudMovingHelper.ShiftToVisibleArea(rootView, rect.Value));
 
+            QueueMove(relativeSize);
+        }
+
+        /// <summary>
+        /// Adds a move to the waiting sum. The first move after a publish also asks for the next
+        /// frame.
+        /// </summary>
+        void QueueMove(Point relativeDelta)
+        {
+            _pendingDelta = new Point(_pendingDelta.X + relativeDelta.X, _pendingDelta.Y + relativeDelta.Y);
+
+            if (_isMovePending)
+                return;
+
+            _isMovePending = true;
+            CompositionTarget.Rendering += OnNextFrame;
+        }
+
+        void OnNextFrame(object sender, EventArgs e)
+        {
+            PublishPendingMove();
+        }
+
+        /// <summary>
+        /// Publishes the waiting sum of moves as one event. Does nothing when no move is waiting.
+        /// </summary>
+        void PublishPendingMove()
+        {
+            if (!_isMovePending)
+                return;
+
+            // A permanent subscription would keep WPF rendering and this instance alive.
+            CompositionTarget.Rendering -= OnNextFrame;
+
+            // The state is reset before publishing, so a subscriber that leads back here finds
+            // nothing waiting and the move is not sent twice.
+            Point delta = _pendingDelta;
+            _pendingDelta = new Point();
+            _isMovePending = false;
+
             EventAggregator.GetEvent<ShowdownBoardViewMoved>().Publish(new ShowdownBoardViewMovedEventArgs
             {
-                Delta = relativeSize,
+                Delta = delta,
                 ViewLogical = this
             });
         }
@@ -113,6 +169,8 @@
                     HudDeltaParams otherDeltaParams = e.ViewLogical.HudDeltaParams;
                     if (otherDeltaParams.Equals(HudDeltaParams))
                     {
+                        // Delta may sum up several moves of one frame; the area is looked up and
+                        // the view is shifted once for all of them.
                         var rect = _context.TableHudManager?.GetTablePrescaleClientArea();
 
                         if (rect.HasValue)
